The fade-timing test steps frame by frame in two open-ended loops. If the dog sound or the mission-failed state never arrives, the test hangs instead of failing. It also only checks the alpha at the two thresholds, so a fade that flickers or lightens on the way down still passes. The test should fail with a clear message when the fade stalls, and should also require the death fade to only ever darken.

Today FadeSoundsTheDogsAtAlphaPointTwoAndFailsAtPointFour has two while loops. The first runs until an object named "dogEatingAudio" is live, and the second until GUI_Controller.missionfailed is set. Each loop remembers Fade.color.a before calling Engine.Step(1 / 30f), and afterwards the test asserts that the remembered value sat below the threshold while the current one sits at or above it. Neither loop has an upper bound. If the fade never reaches 0.2, for example because the fade component stops updating after death, the runner spins forever. And the test only looks at the two crossing frames, so an alpha that rises, dips and rises again between them goes unnoticed.

I want one small helper next to HitTree that steps a frame at a time until a condition holds and returns the alpha from just before the last step. While stepping, it asserts two things. The frame count stays under 300, which at 1/30 s per frame is ten seconds. The tree-death tests in this class expect Mission Failed within Play.Wait(3), so that leaves ample headroom. The alpha also never drops below its value on the previous frame. Both assertions carry messages, so a failure says whether the fade stalled or lightened, and from what alpha to what. The test then calls the helper twice and keeps its two threshold assertions word for word. I prefer this to copying the cap and the monotonic check into both loops, which would double the frame-stepping code the test already repeats.

There is one edge case. The old code started `before` at 0. If the dog sound were already live straight after HitTree, the first loop never ran, and the assertion compared 0 with the current alpha. The helper instead starts `before` at the current alpha, so in that case `before < 0.2f && Fade.color.a >= 0.2f` cannot both hold and the test fails. That is stricter, and I think it is right: the test exists to see the crossing happen on a frame, not to accept a sound that fired before any fade step. The second call is similar. The old second loop inherited `before` from the first loop, but the new one starts from the alpha at that moment. That is again no looser, because the alpha there is already at least 0.2.

Take a fade that climbs 0.18, 0.21 in the first stage and 0.38, 0.41 in the second. Both old and new code pass, with the returned `before` being 0.18 and then 0.38. Now take a fade that goes 0.18, 0.15, 0.21. The old test passes, because it only sees 0.15 before 0.21. The new one fails on the 0.18 to 0.15 step. A fade frozen at 0.1 hangs the old test indefinitely, while the new one fails on frame 300.

Nothing else in the class uses the loops, and no other test changes. The helper relies only on Fade, Engine.Step and xUnit's Assert.True, all of which the file already uses.

@@ -13,6 +13,21 @@
 		Vector3 p = Player.transform.position;
 		Engine.Live.First(o => o.tag == "Tree" && o.GetComponent<Collider>().enabled).transform.position = new Vector3(p.x, 5.47f, p.z + 2);
 		Play.Wait(0.3f);
+	}
+
+	// Steps a frame at a time until done, returning the fade alpha just before the last step.
+	// The death fade must only ever darken, and must get there within ten seconds.
+	static float FadeUntil(System.Func<bool> done)
+	{
+		float before = Fade.color.a;
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < 300, "the death fade stalled at alpha " + Fade.color.a);
+			before = Fade.color.a;
+			Engine.Step(1 / 30f);
+			Assert.True(Fade.color.a >= before, "the death fade lightened from " + before + " to " + Fade.color.a);
+		}
+		return before;
 	}
 
 	[Fact]
@@ -39,18 +54,9 @@
 	{
 		Play.Run();
 		HitTree();
-		float before = 0;
-		while (!Engine.Live.Any(o => o.name == "dogEatingAudio"))
-		{
-			before = Fade.color.a;
-			Engine.Step(1 / 30f);
-		}
+		float before = FadeUntil(() => Engine.Live.Any(o => o.name == "dogEatingAudio"));
 		Assert.True(before < 0.2f && Fade.color.a >= 0.2f);
-		while (!GUI_Controller.missionfailed)
-		{
-			before = Fade.color.a;
-			Engine.Step(1 / 30f);
-		}
+		before = FadeUntil(() => GUI_Controller.missionfailed);
 		Assert.True(before < 0.4f && Fade.color.a >= 0.4f);
 	}
 
